The registration date of a problem note does not survive a round trip between machines. ValueFromKey writes it in year-month-day form, but the year, month and day come from the current culture's calendar, and SetValuey reads it back under that culture too. Under a culture such as Thai, a note dated in 2021 is written with year 2564, and an ordinary machine then reads it as the year 2564. The date text should always mean the same Gregorian date, whatever the culture.

Today ValueFromKey formats dataregistrazione with the custom pattern "yyyy-MM-dd" and no format provider, so the current culture supplies the calendar. The dashes are literals and the digits look like an ISO date, but the numbers come from whatever calendar the thread culture uses. SetValuey parses with a plain DateTime.TryParse, which also uses the current culture. A writer and a reader on the same culture agree with each other. A writer under th-TH (Thai Buddhist calendar) and a reader under en-US do not. The pair is meant to be a key/value serialisation, so the text has to be independent of culture.

For 4 March 2021 under th-TH, the present code writes "2564-03-04". An en-US reader turns that into 4 March 2564. With the invariant culture as the format provider, the same date is written as "2021-03-04" on every machine. On the reading side, SetValuey first tries an exact "yyyy-MM-dd" parse with CultureInfo.InvariantCulture. "2021-03-04" then becomes 4 March 2021 under any thread culture, including th-TH. Today a th-TH reader given that text would read 2021 as a Buddhist year and land in 1478.

I do not make the invariant parse the only path. The key may also carry dates in other shapes, such as "04/03/2021" or values with a time part. Those are accepted today under the current culture's rules, and callers may rely on that. So when the exact parse fails, the code falls back to the existing TryParse. Text that is not a date still leaves the date unset, as before. DateTimeStyles.None keeps the exact parse strict. A value with surrounding spaces simply goes through the fallback path, as it does today. A null value fails both parses and yields null, which is also unchanged.

One edge case matters. Text in the dashed form that was written earlier by a machine with a non-Gregorian culture, such as "2564-03-04", is now read as the Gregorian year 2564 even on that same machine. Before, that machine read it as 2021. I accept this because such text was already misread by every other machine, and after this change nothing produces it any more. The format string itself does not change, so stored values written under Gregorian cultures keep their exact meaning. The comments on both cases describe the old culture-dependent behaviour and need rewriting. The file needs System.Globalization for CultureInfo and DateTimeStyles.

A test should set the thread culture to th-TH and check three things. Setting DataRegistrazione to 4 March 2021 must give "2021-03-04" from ValueFromKey("data_registrazione"). SetValuey("data_registrazione", "2021-03-04") must give year 2021. The same two calls should then run under en-US and give the same results. A further case should confirm that a non-dashed date such as one in the current culture's short format still parses, and that "abc" still leaves the date null.

@@ -6,6 +6,7 @@
  * date starts unset.
  */
 using System;
+using System.Globalization;
 
 namespace Beans
 {
@@ -90,9 +91,14 @@
                     tipo = value;
                     break;
                 case "data_registrazione":
-                    // The text is parsed with the current culture's date rules; text that is not a
-                    // date leaves the date unset.
-                    this.dataregistrazione = DateTime.TryParse(value, out aux) ? aux : (DateTime?)null;
+                    // Text in the year-month-day form that ValueFromKey writes is read with the
+                    // invariant culture, so it means the same Gregorian date whatever the current
+                    // culture is. Any other text falls back to the current culture's date rules;
+                    // text that is not a date leaves the date unset.
+                    if (DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out aux))
+                        this.dataregistrazione = aux;
+                    else
+                        this.dataregistrazione = DateTime.TryParse(value, out aux) ? aux : (DateTime?)null;
                     break;
                 case "id_problema_mw":
                     this.idproblema = value;
@@ -120,8 +126,9 @@
                     // An unset date yields the empty string.
                     if (this.dataregistrazione == null) break;
                     // A set date is written as four-digit year, month and day joined by dashes,
-                    // with the time of day dropped.
-                    lret = this.dataregistrazione.Value.ToString("yyyy-MM-dd");
+                    // with the time of day dropped, always in the Gregorian calendar of the
+                    // invariant culture so that the text does not depend on the current culture.
+                    lret = this.dataregistrazione.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                     break;
                 case "id_problema_mw":
                     lret = this.idproblema;
